When a bank return file is incomplete, the receivables query still answers as if all went well. A title whose T segment has no U segment after it is left out silently, the record count in the batch trailer is never compared with what was read, and a batch cut off before its trailer passes unnoticed. Someone reconciling payments needs to know that. Please have the response's message list warn about each of these cases, after the usual success message. Parsed data must stay as it is, a clean file must give only the success message, and a failed request only its error.

The parser is a single walk over the lines, and its result can be wrong by omission without anyone being told. A title gets into the list at one point only, the `Titulos.Add(tit)` reached by a U segment. If the file loses that U segment, the title that the T segment started is simply never added. The comment above the call already admits as much.

The batch trailer is the natural place to notice a loss, and it goes unused for that. The branch for "5" at index 7 reads `NumeroAviso` from index 115 and nothing else, and its own comment says that the record counts are not checked against what was parsed. A batch that stops before its trailer is quieter still, because nothing in that branch runs at all.

What the caller receives is a message list. In the finally block, an empty `listaRetorno` means that nothing was caught, and one message is added: "Gerado XML a partir do arquivo!". So a damaged file whose remaining lines are well formed gets the same message as a whole one. For someone matching payments against receivables, that is the worst kind of answer: plausible and short by a title.

Take a batch numbered 0001 with five lines: header, T, U, T and trailer, where the trailer states "000006" because the second U was lost. The second T carries document 000000000012345 and nosso número 0000000000000000678. Under the present lines the response holds one title and the success message alone. Under the new ones it holds the same title, the success message, then "Aviso: lote 0001 informa 6 registros no trailer, mas 5 foram lidos" and "Aviso: título do documento 000000000012345 (nosso número 0000000000000000678) ignorado por não ter segmento U".

A second case is a file cut after the header, T and U of batch 0001. Today that gives one title and a success message, with no trace of the cut. With the check in place the title is still there, and the second message reads "Aviso: lote 0001 sem registro trailer". No count can be compared in that case, since the record that would state it is the one that is missing.

I want these to be warnings and not exceptions. Throwing would send the request down the error path, and a caller who today gets the usable titles from a slightly damaged file would lose them. That would be a change in results which nobody asks for. A message beside the data lets the caller decide.

The check could live inside the parsing loop, with a counter, an open batch number and a pending flag. I prefer a separate private method, `ConferirRegistros`, that takes the lines once the loop is done. The lines are already in the `Arq` list, so a second pass costs little, and the three conditions can be read together rather than scattered among the field slices. The price is that the tests for T and U segments are written twice, and they must stay in step with the parser.

Running it after the loop also matters for errors. The loop has already read eight characters at index 115 from every trailer, so taking six at index 17 cannot fail on a line that got that far. The T and U lines have probably been sliced further than the check needs as well, because the title's fields come from the same offsets. So I expect no request that succeeds today to start failing.

The count needs a definition. In the usual CNAB 240 layout the trailer states the batch's records at index 17, six digits wide, and includes the header and the trailer themselves. The aviso number at index 115 agrees with that layout, which is my reason for trusting the offset, but it still has to be checked against the bank's own manual. The method therefore resets its counter at each header and counts every line up to and including the trailer.

Some banks may leave that field blank or zero. I treat both as not informed: `int.TryParse` fails on blanks, and a value that is not above zero is ignored. Otherwise every file from such a bank would carry a false warning, and people would soon stop reading them. A trailer that comes with no open batch is skipped too, since there is no sensible count to compare it with.

For titles, the method remembers the last T line and forgets it at the next U. A T that arrives while one is still waiting produces a warning for the older one, and whatever is left waiting at the end of the file produces the last. This follows the parser, where a U completes the current `tit`. A second U after the same T still adds that object again, as now. I leave that alone because it concerns duplication and not loss, although the extra record may well show up in the count.

The warnings belong inside the branch that adds the success message, directly after it. That keeps the success text in first position for any caller that reads only the first entry, and it keeps an error response down to its single "Erro: " entry. The list that carries them has to be declared before the try, next to `listaRetorno`, so that the finally block can reach it. The array copied into the response is sized from `listaRetorno.Count`, so it grows without further work.

One effect is visible to callers: a successful response can now hold more than one message. Code that demands exactly one entry would notice, but only for files that show one of these signs. I give every warning the prefix "Aviso: " so that it can be told apart from both the success text and the "Erro: " prefix. Three comments also need mending: the file overview, the one above `Titulos.Add(tit)` and the one in the trailer branch.

A test should pin down a clean file first: the correct count, every T followed by its U, and exactly one message. Then come the two inputs above, with message order and an unchanged `Titulos`. I would add a trailer with a blank count and one with "000000", neither of which should warn, and two batches where the first lacks its trailer, so that the warning names the first batch and the second is counted from its own header. Finally, a file with a missing U that also triggers an exception should return the error entry alone.

@@ -4,7 +4,8 @@
  * the request's byte content or from a file path. It then walks them once, slicing fields by
  * character offset: the file header fills the response's cedente, each batch header ("1" at index
  * 7) sets state that later titles inherit, a T segment starts a title, and a U segment completes
- * it and appends it. Any exception becomes an "Erro: " message. The response, with its message
+ * it and appends it. After this parsing walk, a second pass looks for signs of missing records and
+ * turns them into "Aviso: " messages. Any exception becomes an "Erro: " message. The response, with its message
  * list, is serialized with XmlSerializer into the ref string.
  */
 using System;
@@ -61,6 +62,90 @@
     public class BeltaroConsultarRecebimentosImpl
     {
         /// <summary>
+        /// Looks for signs that the file is incomplete and returns one "Aviso: " text for each: a T
+        /// segment with no U segment after it, a batch without trailer, and a batch trailer whose
+        /// record count differs from the records read. It must run after the parsing loop, which
+        /// fails first on lines too short for the slices used here.
+        /// </summary>
+        private static List<string> ConferirRegistros(List<string> linhas)
+        {
+            List<string> avisos = new List<string>();
+
+            // Number of the open batch (null outside a batch) and the records read in it so far.
+            string loteAberto = null;
+            int registrosLote = 0;
+            // The T segment that still waits for its U segment.
+            string segmentoT = null;
+
+            foreach (string linha in linhas)
+            {
+                string registro = linha.Substring(7, 1);
+
+                if (registro == "1")
+                {
+                    // A header found while a batch is open means the previous one has no trailer.
+                    if (loteAberto != null)
+                        avisos.Add(AvisoLoteSemTrailer(loteAberto));
+
+                    loteAberto = linha.Substring(3, 4);
+                    registrosLote = 0;
+                }
+
+                // The count stated in the trailer includes the batch header and the trailer.
+                registrosLote++;
+
+                if (registro == "3" && linha.Substring(13, 1) == "T")
+                {
+                    if (segmentoT != null)
+                        avisos.Add(AvisoTituloSemSegmentoU(segmentoT));
+
+                    segmentoT = linha;
+                }
+
+                if (registro == "3" && linha.Substring(13, 1) == "U")
+                    segmentoT = null;
+
+                if (registro == "5" && loteAberto != null)
+                {
+                    // A blank or zero count is taken as not informed and is not compared.
+                    int registrosInformados;
+                    if (int.TryParse(linha.Substring(17, 6), out registrosInformados)
+                        && registrosInformados > 0 && registrosInformados != registrosLote)
+                    {
+                        avisos.Add("Aviso: lote " + loteAberto + " informa " + registrosInformados
+                            + " registros no trailer, mas " + registrosLote + " foram lidos");
+                    }
+
+                    loteAberto = null;
+                }
+            }
+
+            // Whatever is still open here was cut off by the end of the file.
+            if (segmentoT != null)
+                avisos.Add(AvisoTituloSemSegmentoU(segmentoT));
+
+            if (loteAberto != null)
+                avisos.Add(AvisoLoteSemTrailer(loteAberto));
+
+            return avisos;
+        }
+
+        private static string AvisoLoteSemTrailer(string lote)
+        {
+            return "Aviso: lote " + lote + " sem registro trailer";
+        }
+
+        /// <summary>
+        /// Identifies the title by the same slices that fill NumeroDocumento and NossoNumero.
+        /// </summary>
+        private static string AvisoTituloSemSegmentoU(string segmentoT)
+        {
+            return "Aviso: título do documento " + segmentoT.Substring(58, 15).Trim()
+                + " (nosso número " + segmentoT.Substring(37, 19).Trim()
+                + ") ignorado por não ter segmento U";
+        }
+
+        /// <summary>
         /// Fills resposta with the serialized response whether parsing succeeds or fails, because
         /// the finally block always serializes.
         /// </summary>
@@ -70,6 +155,8 @@
             // Collects result messages; if it is still empty when the finally block runs, no
             // exception was caught and the success message is added.
             List<listaRetorno> listaRetorno = new List<listaRetorno>();
+            // Warnings about an incomplete file; they are reported only when parsing succeeds.
+            List<string> avisos = new List<string>();
 
             Log.WriteLine("Inicio Processando... BeltaroConsultarRecebimentosEnvio V1 - 02/20/2018");
 
@@ -314,8 +401,9 @@
                             tit.DataOcorrencia = linha.Substring(137, 8);
 
                             // Titles enter the list only here, so a T segment with no U segment
-                            // after it is not reported. Each U segment adds the current tit, so a
-                            // second U after one T adds the same object again.
+                            // after it is left out of Titulos and only yields a warning from
+                            // ConferirRegistros. Each U segment adds the current tit, so a second U
+                            // after one T adds the same object again.
                             Titulos.Add(tit);
                         }
 
@@ -325,12 +413,14 @@
                     // at index 7, and such a line needs at least 123 characters.
                     if (linha.Substring(7, 1) == "5")
                     {
-                        // Only the aviso number is taken from the batch trailer, and the record counts
-                        // are not checked against what was parsed.
+                        // Only the aviso number is taken from the batch trailer here; its record count
+                        // is compared with the records read in ConferirRegistros.
                         BeltaroConsultarRecebimentosResposta.NumeroAviso = linha.Substring(115, 8);
                     }
 
                 }
+
+                avisos = ConferirRegistros(Arq);
 
                 // Titulos is assigned only after the loop finishes, so when an exception occurs
                 // the response keeps the value it had when created.
@@ -383,6 +473,14 @@
                     LR.mensagem = "Gerado XML a partir do arquivo!";
 
                     listaRetorno.Add(LR);
+
+                    // Warnings come after the success message, which keeps the first position.
+                    foreach (string aviso in avisos)
+                    {
+                        listaRetorno LRAviso = new listaRetorno();
+                        LRAviso.mensagem = aviso;
+                        listaRetorno.Add(LRAviso);
+                    }
                 }
 
                 // The array is rebuilt from the list on every path; on error it repeats the one
